The report query echo drops every number that is 0. A client that gets a response without a site, row limit, competitor, keyword, request id or generation time cannot tell whether the value was 0 or whether the server does not send that setting at all. A report that finishes in under a millisecond loses its timing the same way.

Server code that builds the echo should be able to ask, per object, for zero numbers to be written out. Unless it asks, the JSON must stay exactly as it is today, because existing clients may depend on the missing keys. Null strings stay omitted either way.

The numeric settings here are requestID, generationMilliseconds, siteID, rows, competitorId and keywordId. Each of them carries DefaultValueHandling.IgnoreAndPopulate in its JsonProperty attribute. The Ignore half of that value tells Json.NET to leave a member out when it equals its type's default, which for int and long is 0. So a zero never reaches the client, whatever the code filling the object meant by it. The comment above requestID says as much for five of the six and leaves out generationMilliseconds, although its attribute is the same.

That is a loss of information in an object whose purpose is to echo settings back. Take an object with requestID 7, generationMilliseconds 0, siteID 0 and rows 25, with everything else unset. Today it serializes to requestID 7 and rows 25 and nothing more. The client cannot see that the timing was measured as 0, or that the site was 0, because both look just like settings the server does not report.

The simplest cure would be to write zeros always, but that changes every response. A client may well test for the presence of competitorId or keywordId to decide what to show, and such a client would start seeing keys it has never had. So the behaviour has to be something the server code asks for, and it has to be off by default. A plain bool property, includeZeroNumbers, does that: it starts as false, and an object initializer that does not mention it, such as the one ReportDataHandler uses to fill Properties, still compiles and leaves it false.

Making the numbers nullable is the other obvious candidate. It would separate "not set" from 0 more precisely, but it changes the public type of six properties, and any code that reads one of them into an int or a long would stop compiling. It would also begin to echo zeros that callers already assign today, which is the unrequested change in output I want to avoid. Keeping int and long keeps those callers safe.

I also consider passing different serializer settings from the method that writes the "query" property. That does not work, because a DefaultValueHandling given on a member's attribute takes precedence over the one in the settings. It would also cover only that one path, while ReportHandlerResult exposes this type directly as Properties and is probably serialized as part of a larger object. The choice therefore has to live on the object itself, where any Json.NET serialization of it can find it.

Json.NET has a convention for this: a public parameterless bool method named ShouldSerialize followed by the member name is consulted before the member is written. The name match is case-sensitive, so the methods have to be spelled ShouldSerializesiteID and ShouldSerializerows, which reads oddly beside the usual casing. Correcting the case would quietly disconnect the method, and with it the suppression of zeros, so the comment has to warn about it.

The methods alone are not enough, since the Ignore flag would still drop a zero even when the method returns true. The six attributes therefore move to DefaultValueHandling.Populate. That takes away only the half that suppresses output. The Populate half, which concerns reading JSON where the key is missing, stays as it is, so deserializing one of these objects should behave as before. NullValueHandling stays on the attributes too; it has no effect on a non-nullable number.

The rule itself belongs in one private helper, ShouldWriteNumber, which returns true when the switch is on or the value is not 0. It takes a long, so the int members widen into it and generationMilliseconds fits without a second version. With the example object and the switch off, the helper rejects the two assigned zeros and the unset competitorId and keywordId, leaving requestID 7 and rows 25 as now. With the switch on, the output also has generationMilliseconds 0, siteID 0, competitorId 0 and keywordId 0.

That last result shows the limit of the approach. An int cannot remember whether anybody assigned it, so a competitorId that was never touched also appears as 0 once the switch is on. I accept that, because the caller makes the choice for each object and the request is for zeros to be visible, but the property's comment should say that it covers all the numbers together. Negative values are not 0, so they are written in both modes, as they are today.

The switch must not become a key of the echo, so it carries JsonIgnore. A consequence is that an object read back from JSON has it false again, and writing that object out would drop its zeros unless the switch is set anew. If anything serializes this type with something other than Json.NET, it would see the new property; given that the members are all described with JsonProperty that seems unlikely, but it is worth checking. The comment above requestID also has to change, since it claims that all members use IgnoreAndPopulate.

A test should pin the default first: an object with zeros and the switch off yields none of the six keys, and a nonzero value in each yields all of them. With the switch on, each key should be present with the value 0, null strings should still be missing, and includeZeroNumbers itself should never appear. Checking every member by name matters, because a misspelled method would leave that one member always written. One case should go through WriteToJson inside an open object and another through direct serialization, to show that both honour the switch.

@@ -20,14 +20,26 @@
 	{
 
 		/// <summary>
-		/// All members use IgnoreAndPopulate and ignore nulls. A value of 0 in requestID, siteID,
-		/// rows, competitorId or keywordId is therefore omitted, just like a null string.
+		/// Null strings and lists are always omitted. A value of 0 in requestID,
+		/// generationMilliseconds, siteID, rows, competitorId or keywordId is omitted too, unless
+		/// includeZeroNumbers is set. Json.NET finds each ShouldSerialize method by the exact,
+		/// case-sensitive member name, so the unusual casing of those methods must stay.
 		/// </summary>
-		[JsonProperty("requestID", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("requestID", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
 		public int requestID { get; set; }
 
-		[JsonProperty("generationMilliseconds", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
+		public bool ShouldSerializerequestID()
+		{
+			return ShouldWriteNumber(requestID);
+		}
+
+		[JsonProperty("generationMilliseconds", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
 		public long generationMilliseconds { get; set; }
+
+		public bool ShouldSerializegenerationMilliseconds()
+		{
+			return ShouldWriteNumber(generationMilliseconds);
+		}
 
 		[JsonProperty("reportId", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
 		public string reportId { get; set; }
@@ -54,8 +66,13 @@
 		[JsonProperty("subtitleParams", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
 		public List<string> subtitleParams { get; set; }
 
-		[JsonProperty("siteID", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("siteID", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
 		public int siteID { get; set; }
+
+		public bool ShouldSerializesiteID()
+		{
+			return ShouldWriteNumber(siteID);
+		}
 
 		[JsonProperty("orderBy", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
 		public string orderBy { get; set; }
@@ -63,8 +80,13 @@
 		[JsonProperty("groupBy", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
 		public string groupBy { get; set; }
 
-		[JsonProperty("rows", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("rows", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
 		public int rows { get; set; }
+
+		public bool ShouldSerializerows()
+		{
+			return ShouldWriteNumber(rows);
+		}
 
 		/// <summary>
 		/// itemsToInclude stays a single string here, unlike the comma-split list built in
@@ -79,16 +101,34 @@
 		[JsonProperty("file", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
 		public string file { get; set; }
 
-		[JsonProperty("competitorId", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("competitorId", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
 		public int competitorId { get; set; }
 
-		[JsonProperty("keywordId", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
+		public bool ShouldSerializecompetitorId()
+		{
+			return ShouldWriteNumber(competitorId);
+		}
+
+		[JsonProperty("keywordId", DefaultValueHandling = DefaultValueHandling.Populate, NullValueHandling = NullValueHandling.Ignore)]
 		public int keywordId { get; set; }
+
+		public bool ShouldSerializekeywordId()
+		{
+			return ShouldWriteNumber(keywordId);
+		}
+
 		[JsonProperty("siteName", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
 		public string siteName { get; set; }
 
 		[JsonProperty("filterSet", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
 		public string filterSet { get; set; }
+
+		/// <summary>
+		/// When true, every numeric member is written even if it is 0, including those that were
+		/// never assigned. False by default. The switch itself is never part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool includeZeroNumbers { get; set; }
 
 		/// <summary>
 		/// Writes the property name "query" and then this object as indented raw JSON, so the
@@ -103,5 +143,13 @@
 			w.WriteRawValue(json);
 		}
 
+		/// <summary>
+		/// Shared rule of the ShouldSerialize methods above.
+		/// </summary>
+		private bool ShouldWriteNumber(long value)
+		{
+			return includeZeroNumbers || value != 0;
+		}
+
 	}
 }
